People often type a Windows account as DOMAIN\user, but the RDP credentials prompt treats the user name and domain as unrelated fields. Someone who types CORP\jane gets that whole string back as the user name, beside an empty or outdated domain. The prompt should accept this form and return the domain and the bare user name separately, with the typed domain winning over the domain field. This should hold for both OK and Cancel. A saved user name in that form should also open already separated. Anything not clearly of the form DOMAIN\user must come back exactly as entered.

Both handlers copy the text of the three entries straight into Username, Password and Domain. Nothing looks at what the user name contains, so an account written the usual Windows way, with the domain in front of a backslash, is handed back as one string. The constructor does the same in the other direction: whatever the connection holds as its RDP user name goes into the user name entry, prefix included.

That matters because of what happens to the values next. The RDP session control puts Domain, Username and Password into the session configuration as three separate settings. With a prefixed name, the configuration gets a user name containing a backslash and a domain that may be blank or may contradict the prefix. Whether the RDP client underneath copes with that is something I would still have to check, but the dialog has a domain field of its own and is the place where the two meanings can be told apart.

Take a connection with no saved domain where the person types CORP\jane. At present Username becomes CORP\jane and Domain is empty; with the split, Username is jane and Domain is CORP. If the domain field holds OLD and the person types CORP\jane, today's result is CORP\jane with OLD. Afterwards it is jane with CORP, because the prefix was written as part of the account name, while the domain field may simply be left over from the prefill.

That precedence creates one trap. If a connection is saved with OLD\jane as its user name and the entry still shows it that way, a person who corrects only the domain field to NEW would be overruled by the prefix. So I run the same split on the saved values before they reach the entries. The dialog then opens with jane and OLD in their own fields, and changing the domain field does what it appears to do. The connection object itself is only read, so its stored values are untouched.

I want the rule to be narrow. The name is split only when it has exactly one backslash with text on both sides. \jane, CORP\ and A\B\jane therefore come back as typed, with the domain field left as it is, since guessing at a half-finished or malformed name would hide the mistake. A name such as jane@corp.example has no backslash and passes through whole. I do not trim spaces either, because the fields are not trimmed today. A connection may have no saved user name, so the helper accepts null and leaves both values alone, which means the entries receive what they receive now.

Another option is to rewrite the entries while the person types or when the user name entry loses focus. That would show the separation sooner, but it needs extra event wiring, and pressing a button by keyboard might skip the focus change. Doing it when the values are collected covers every route through the two handlers. The password is never inspected, so a backslash in it stays put.

OK and Cancel both need the same result, and they already repeat the same three assignments, so one private method that collects the fields serves both. The timing around Respond has to stay: OK collects before responding, so the values are ready when the response is handled, and Cancel collects afterwards. I replace the assignments where they stand and leave the comments that explain the order, which remain true. The header comment gains a sentence, since the properties no longer always equal the raw field text.

A test should pin down the split of CORP\jane with both an empty and a conflicting domain field, for OK and for Cancel, and the untouched results for a plain name, a leading backslash, a trailing backslash and two backslashes. It should also open the dialog on a connection whose saved user name carries a prefix and check that the entries show the two parts, and that changing only the domain field is respected in Domain.

@@ -1,6 +1,8 @@
 /*
  * Asks for RDP credentials for one connection and hands back the entered values. The title and the
  * user name and domain fields are prefilled from the connection, and the password starts empty.
+ * A user name of the form DOMAIN\user is separated into its two parts, both when prefilling and
+ * when the values are handed back.
  * Both OK and Cancel copy the three fields into the public properties, so the caller must check
  * the response type to tell them apart.
  */
@@ -50,8 +52,14 @@
             this.connection = connection;
             // The connection name is inserted into the localized prompt format.
             lblTitle.Text = string.Format(MsgResources.PleaseEnterYourCredentialsForX, connection.Name);
-            txtUsername.Text = this.connection.RDP.UserName;
-            txtDomain.Text = this.connection.RDP.Domain;
+
+            // Split the saved name up front, otherwise its prefix would override a domain that
+            // the user corrects in the domain field.
+            string userName = this.connection.RDP.UserName;
+            string domain = this.connection.RDP.Domain;
+            SplitQualifiedUserName(ref userName, ref domain);
+            txtUsername.Text = userName;
+            txtDomain.Text = domain;
         }
         #endregion
 
@@ -62,9 +70,7 @@
             Respond(ResponseType.Cancel);
             // The fields are captured even on cancel, but only after Respond has already been
             // sent.
-            Username = txtUsername.Text;
-            Password = txtPassword.Text;
-            Domain = txtDomain.Text;
+            CaptureFields();
             
             Hide();
         }
@@ -73,9 +79,7 @@
         {
             // Values are copied before Respond so that they are already set when the OK response
             // is handled.
-            Username = txtUsername.Text;
-            Password = txtPassword.Text;
-            Domain = txtDomain.Text;
+            CaptureFields();
             
             Respond(ResponseType.Ok);
 
@@ -84,5 +88,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void CaptureFields()
+        {
+            string userName = txtUsername.Text;
+            string domain = txtDomain.Text;
+            SplitQualifiedUserName(ref userName, ref domain);
+
+            Username = userName;
+            Password = txtPassword.Text;
+            Domain = domain;
+        }
+
+        /// <summary>
+        /// Separates DOMAIN\user into its parts; the prefix replaces the given domain.
+        /// Both values are left alone unless there is exactly one backslash with text on each side.
+        /// </summary>
+        private static void SplitQualifiedUserName(ref string userName, ref string domain)
+        {
+            // The connection may have no user name saved.
+            if (userName == null)
+                return;
+
+            string[] parts = userName.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return;
+
+            domain = parts[0];
+            userName = parts[1];
+        }
+
+        #endregion
     }
 }
